Every column of the sales order table except Seiban and SEda is defined as optional on entry, and that is fixed. An order-entry screen that must not accept an order without a customer or an order date cannot say so through the table definition. Let the code that sets up the table choose which of its columns must be filled in on entry. What the stored table accepts must not change, and a table set up without any choice must behave as today. Naming a column of another table, or choosing after the columns are defined, should fail clearly.

The table passes two separate values for each column: a TRequired and a TNotNull. For CDate, HDate, Cust, Tantou and the other optional columns except CRate the pair is TRequired.NullOK with TNotNull.NullOK, written as literals inside setFieldAll. Seiban passes NullNG for both. The comment above the declarations says the same in words: only Seiban and SEda are NullNG, everything else accepts null.

The names suggest that TRequired is about what the user must enter and TNotNull about what the stored column accepts. That is probably how the field class treats them, and it is the one reading I want to confirm there first. If it holds, the table already has the right slot for the need and simply never lets anyone use it. A sales order with no customer and no order date passes the definition, and the only way to tighten that is to change the literals for every user of the class.

Changing the literals outright is the wrong answer. The program creates this table in its data context as Manufacture, with the one-argument constructor, and other screens probably share that object's definitions. Making Cust required for all of them would reject records that are accepted today. So the requirement has to be a choice made by whoever sets up the table, and with no choice made, every column must come out exactly as it does now.

I add a public method, RequireOnEntry, that takes any number of the table's own FieldDef objects and remembers them in a private list. A small helper, entryRequired, answers TRequired.NullNG for a remembered column and TRequired.NullOK for any other. Each optional column then asks the helper where it passes the literal today. The TNotNull argument next to it is untouched, so the stored side of every definition keeps its value, including the Misettei that CRate passes.

I consider a boolean on the constructor that switches a fixed set of columns to required. It is shorter, but I would have to decide here which columns belong in the set, and the file gives no ground for choosing, say, Cust and HDate over Nouba or SOrder. Naming the columns at the call leaves the decision with the screen that has the rule. It also leaves the constructor signature alone, so the existing construction compiles and means what it means now.

Another route is to set the requirement on the FieldDef after the columns are defined. Nothing in these lines shows a settable member for that; everything goes through SetField or SetFieldFromField with the full argument list. Calling either a second time for one column would repeat its caption, length and format in another place, and the two copies would drift. Feeding the value into the single existing definition is cleaner.

That makes timing matter. The choice has to be known before setFieldAll reads it. A caller constructs the table, names the columns, and then lets initialisation run. I expect base.Init to be what leads to setFieldAll, but that still has to be checked in the base class. If the base constructor ran it instead, the choice would always come too late.

Because of that, I do not want a late call to be quietly ignored. A flag, fieldsDefined, is set in setFieldAll straight after the base definitions, and RequireOnEntry throws InvalidOperationException once it is set. I leave both new members safe for early use: the list has an initialiser, which C# runs before the base constructor, and the flag has none. So even if the base constructor did call setFieldAll, the helper would find a real list, and the existing one-argument construction would still work.

The second silent failure is a column from another table. Its FieldDef would sit in the list and never be asked about, so the caller would believe a rule is in force that is not. RequireOnEntry therefore checks each argument against the table's own columns and throws ArgumentException when it is not one of them; a null element fails the same check. This needs one list of the table's columns, which is a second place to extend when a column is added. I accept that cost, because forgetting it gives an immediate exception and not a rule that does nothing.

Seiban and SEda are in that list of own columns even though they do not go through the helper. They are required already, so naming them is correct and changes nothing, and refusing them would be odd for a caller who writes out all the columns its screen demands. Naming a column twice, or calling the method several times, is harmless too: the list keeps each column once and the choices add up.

Take Cust with nothing chosen. Today it passes TRequired.NullOK and TNotNull.NullOK. Under the new lines the list is empty, entryRequired(Cust) gives NullOK, and the same pair is passed. Now take a caller that names Cust and HDate before initialisation. Today there is no way to express that, and both get NullOK. Under the new lines both pass TRequired.NullNG with TNotNull.NullOK, while NDate and Nouba still pass NullOK for both.

The amounts deserve a word. UriageGaku, SGaku, MGaku, AGaku, Zan and Tax pass 0 where the text columns pass null, which looks like a default value. If so, an amount may never be empty on entry, and requiring one may have little visible effect. I still route them through the helper, since leaving them out would mean either refusing them or ignoring them, and a single rule for every optional column is easier to rely on.

Two comments need care. The one over the declarations says every other field accepts null, which is no longer the whole truth once a column can be demanded on entry, so it has to separate the default from the choice and say that the stored side stays NullOK. The file header should mention the new ability as well. The members I add stay private apart from the one method, which also keeps them away from any code that probably walks the public FieldDef members of a table.

A test should pin down the default first: with nothing named, every column is defined with the values it has today. Then it should name Cust and HDate before initialisation and check that only those two change, and only in the entry requirement. Two more cases cover the failures: a FieldDef that belongs to no column here gives ArgumentException, and a call after the columns are defined gives InvalidOperationException. One last check on a real table instance should confirm the order of construction, choice and initialisation, since that is the assumption the whole approach rests on.

@@ -5,15 +5,19 @@
  * columns after the base definitions. Tax, Note and SysNote come last: Tax is derived from
  * Teigi.FieldMaster.FloatTax as tpJFGaku, and both notes are 1000-character strings with
  * ImeMode.On.
+ * RequireOnEntry, called before the columns are defined, makes chosen optional columns required
+ * on entry. It does not change what the stored table accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlneNix {
     //■■■ U:売上 UDGn ―――――――――――――――――――――――
     public class SalesOrder: TransactionTable {   // DBテーブルの定義
         /// <summary>
-        /// Only Seiban and SEda are NullNG; every other field in this table accepts null.
+        /// Only Seiban and SEda are always NullNG. Every other field is stored as NullOK, and is
+        /// optional on entry too unless it was passed to RequireOnEntry.
         /// </summary>
         public FieldDef Seiban = new FieldDef();
         /// <summary>
@@ -46,6 +50,11 @@
         public FieldDef Note = new FieldDef();
         public FieldDef SysNote = new FieldDef();
 
+        // Columns chosen through RequireOnEntry. setFieldAll reads them.
+        private readonly List<FieldDef> entryFields = new List<FieldDef>();
+        // True once setFieldAll has started on the columns of this table.
+        private bool fieldsDefined;
+
         public SalesOrder(SqlBuilder dbLib)
             : base(dbLib) {
             TableName = "XMFCT";
@@ -58,6 +67,45 @@
             TableKind = TTableKind.Transaction;
         }//Fn
 
+        /// <summary>
+        /// Makes the given columns of this table required on entry. The stored columns still
+        /// accept null. Call it before the columns are defined; repeated calls add up.
+        /// </summary>
+        /// <param name="fields">Columns of this table. Seiban and SEda are required anyway.</param>
+        public void RequireOnEntry(params FieldDef[] fields) {
+            if (fieldsDefined) {
+                throw new InvalidOperationException("RequireOnEntry must be called before the columns are defined.");
+            }
+            foreach (FieldDef fld in fields) {
+                if (!isOwnField(fld)) {
+                    throw new ArgumentException("The field is not a column of this table.", "fields");
+                }
+                if (!entryFields.Contains(fld)) {
+                    entryFields.Add(fld);
+                }
+            }
+        }//Sb
+
+        /// <summary>
+        /// Tells whether the field is one of the columns declared in this class.
+        /// </summary>
+        private bool isOwnField(FieldDef fld) {
+            FieldDef[] own = new FieldDef[] {
+                Seiban, CDate, HDate, NDate, JDate, FDate,
+                Cust, Nouba, SOrder, SEda, Eigyou, Tantou, CRate,
+                UriageGaku, SGaku, MGaku, AGaku, Zan, Tax,
+                Note, SysNote
+            };
+            return Array.IndexOf(own, fld) >= 0;
+        }//Fn
+
+        /// <summary>
+        /// Entry requirement of an optional column: NullNG if it was chosen, otherwise NullOK.
+        /// </summary>
+        private TRequired entryRequired(FieldDef fld) {
+            return entryFields.Contains(fld) ? TRequired.NullNG : TRequired.NullOK;
+        }//Fn
+
         public override void Init() {
             base.Init();
             // With Seiban as the only primary index field, the table's key is one Seiban value.
@@ -72,37 +120,38 @@
         /// </summary>
         public override void setFieldAll() {
             base.setFieldAll();
+            fieldsDefined = true;
             Seiban.SetField(MessageTranslator.TransMsg(2277), TFieldKind.UnKind, TFieldType.String, IdSource.SeibanLen, 
                 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 
                 0, null, ImeMode.Off, "", "", "", "", null, null);
             //[見積日～@CDate]
             CDate.SetField(MessageTranslator.TransMsg(3353), TFieldKind.UnKind, TFieldType.String, 9,
-                0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 
+                0, false, null, entryRequired(CDate), TNotNull.NullOK, "", "", TFieldTp.tpDate, 
                 0, null, ImeMode.Off, "", "", "", "", null, null);
             //[受注日～@HDate]
             HDate.SetField(MessageTranslator.TransMsg(3317), TFieldKind.UnKind, TFieldType.String, 9,
-                0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 
+                0, false, null, entryRequired(HDate), TNotNull.NullOK, "", "", TFieldTp.tpDate, 
                 0, null, ImeMode.Off, "", "", "", "", null, null);
             NDate.SetField(MessageTranslator.TransMsg(3249), TFieldKind.UnKind, TFieldType.String, 9,
-                0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 
+                0, false, null, entryRequired(NDate), TNotNull.NullOK, "", "", TFieldTp.tpDate, 
                 0, null, ImeMode.Off, "", "", "", "", null, null);
             FDate.SetField(MessageTranslator.TransMsg(8758), TFieldKind.UnKind, TFieldType.String, 9,
-                0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 
+                0, false, null, entryRequired(FDate), TNotNull.NullOK, "", "", TFieldTp.tpDate, 
                 0, null, ImeMode.Off, "", "", "", "", null, null);
             //[売上日～@JDate]
             JDate.SetField(MessageTranslator.TransMsg(3357), TFieldKind.UnKind, TFieldType.String, 9,
-                0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 
+                0, false, null, entryRequired(JDate), TNotNull.NullOK, "", "", TFieldTp.tpDate, 
                 0, null, ImeMode.Off, "", "", "", "", null, null);
             // Cust and Nouba use the IdSource.BumoLen length and are typed tpChkCode.
             Cust.SetField(MessageTranslator.TransMsg(3316), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen,
-                0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 
+                0, false, null, entryRequired(Cust), TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 
                 0, null, ImeMode.Off, "", "", "", "", null, null);
             Nouba.SetField(MessageTranslator.TransMsg(3238), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen,
-                0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 
+                0, false, null, entryRequired(Nouba), TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 
                 0, null, ImeMode.Off, "", "", "", "", null, null);
             //[客先伝票No～@SOrder]
             SOrder.SetField(MessageTranslator.TransMsg(3315), TFieldKind.UnKind, TFieldType.String, IdSource.OrderLen,
-                0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 
+                0, false, null, entryRequired(SOrder), TNotNull.NullOK, "", "", TFieldTp.tpNon, 
                 0, null, ImeMode.Off, "", "", "", "", null, null);
             //[客先参考枝番～@SalesBranch]
             SEda.SetField(MessageTranslator.TransMsg(11233), TFieldKind.UnKind, TFieldType.Int, 0,
@@ -111,48 +160,48 @@
             // Eigyou and Tantou share the same length but are typed tpNon and switch the IME on,
             // unlike Cust and Nouba.
             Eigyou.SetField(MessageTranslator.TransMsg(34644), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen,
-                0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 
+                0, false, null, entryRequired(Eigyou), TNotNull.NullOK, "", "", TFieldTp.tpNon, 
                 0, null, ImeMode.On, "", "", "", "", null, null);
             // CRate is taken from Teigi.Curr.CRateS with TFieldType.Unknown, TNotNull.Misettei and
             // ImeMode.NoControl. Its setup follows this field.
             Tantou.SetField(MessageTranslator.TransMsg(34648), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen,
-                0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 
+                0, false, null, entryRequired(Tantou), TNotNull.NullOK, "", "", TFieldTp.tpNon, 
                 0, null, ImeMode.On, "", "", "", "", null, null);
             //[CRate]
             CRate.SetFieldFromField(Teigi.Curr.CRateS, MessageTranslator.TransMsg(5843),TFieldKind.UnKind, TFieldType.Unknown,
-                0, 0, false, null, TRequired.NullOK, TNotNull.Misettei, "", "", TFieldTp.tpNon, 
+                0, 0, false, null, entryRequired(CRate), TNotNull.Misettei, "", "", TFieldTp.tpNon, 
                 0, null, ImeMode.NoControl, "", "", "", "", null, "");
             //'売上高
             UriageGaku.SetField(MessageTranslator.TransMsg(30990), TFieldKind.FloatGaku, TFieldType.Decimal, IdSource.NumKeta,
-                IdSource.PeriodGaku, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpGaku,
+                IdSource.PeriodGaku, false, 0, entryRequired(UriageGaku), TNotNull.NullOK, "", "", TFieldTp.tpGaku,
                 16, null, ImeMode.Off, "", null, null, "", null, null);
             // Each amount is a FloatGaku decimal sized by IdSource.NumKeta. Each passes
             // IdSource.PeriodGaku in the slot where the other fields pass 0, along with 16 in a
             // later numeric slot and null for two string arguments.
             SGaku.SetField(MessageTranslator.TransMsg(33176), TFieldKind.FloatGaku, TFieldType.Decimal, IdSource.NumKeta,
-                IdSource.PeriodGaku, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpGaku,
+                IdSource.PeriodGaku, false, 0, entryRequired(SGaku), TNotNull.NullOK, "", "", TFieldTp.tpGaku,
                 16, null, ImeMode.Off, "", null, null, "", null, null);
             MGaku.SetField(MessageTranslator.TransMsg(34638), TFieldKind.FloatGaku, TFieldType.Decimal, IdSource.NumKeta,
-                IdSource.PeriodGaku, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpGaku,
+                IdSource.PeriodGaku, false, 0, entryRequired(MGaku), TNotNull.NullOK, "", "", TFieldTp.tpGaku,
                 16, null, ImeMode.Off, "", null, null, "", null, null);
             AGaku.SetField(MessageTranslator.TransMsg(3325), TFieldKind.FloatGaku, TFieldType.Decimal, IdSource.NumKeta,
-                IdSource.PeriodGaku, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpGaku,
+                IdSource.PeriodGaku, false, 0, entryRequired(AGaku), TNotNull.NullOK, "", "", TFieldTp.tpGaku,
                 16, null, ImeMode.Off, "", null, null, "", null, null);
             // Zan is the last of the five identically shaped amount fields.
             Zan.SetField(MessageTranslator.TransMsg(33177), TFieldKind.FloatGaku, TFieldType.Decimal, IdSource.NumKeta,
-                IdSource.PeriodGaku, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpGaku,
+                IdSource.PeriodGaku, false, 0, entryRequired(Zan), TNotNull.NullOK, "", "", TFieldTp.tpGaku,
                 16, null, ImeMode.Off, "", null, null, "", null, null);
             //外貨合計税額
             Tax.SetFieldFromField(Teigi.FieldMaster.FloatTax, MessageTranslator.TransMsg(3286), TFieldKind.UnKind, TFieldType.Decimal,
-                0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpJFGaku,
+                0, 0, false, 0, entryRequired(Tax), TNotNull.NullOK, "", "", TFieldTp.tpJFGaku,
                 0, null, ImeMode.Off, "", "", "", "", null, "");
             //[備考～@Note]
             Note.SetField(MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.String, 1000,
-                0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 
+                0, false, null, entryRequired(Note), TNotNull.NullOK, "", "", TFieldTp.tpNon, 
                 0, null, ImeMode.On, "", "", "", "", null, null);
             //[システム連携備考～@SysNote]
             SysNote.SetField(MessageTranslator.TransMsg(45037), TFieldKind.UnKind, TFieldType.String, 1000,
-                0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 
+                0, false, null, entryRequired(SysNote), TNotNull.NullOK, "", "", TFieldTp.tpNon, 
                 0, null, ImeMode.On, "", "", "", "", null, null);
         }//Sb
     }//CL
